The code that fills a serial-code reward entry handles Gil, Crystal and AchievementPoint in nearly the same way, but spells it out twice. Gil and Crystal also share one branch that checks the item type again for the sprite and again for the label, with anything that is not Gil silently treated as Crystal. Please simplify this so that each of these rewards states its sprite and label together, and the shared display steps exist only once. Every reward type must look exactly as it does today, including names, counts, icons and frames.

The code picks how a reward looks from GiftData.ItemType. Gil and Crystal share the first branch, AchievementPoint has the second, and every other type falls to the last. The first two do the same four things in the same order: point icon at iconAtlas, set a fixed sprite name, write a name made of a localized label plus the count, and hide countObject. Only the sprite name and the localization key differ between them, so the second branch is effectively a copy of the first with two strings changed.

The first branch is awkward in its own right. Having established that the type is Gil or Crystal, it compares against Gil again to choose between ic_gil_l and ic_jem_l, and once more to choose between the two label keys. It needs a comment to explain that the false side means Crystal. The sprite and the label for one reward therefore sit in two separate ternaries, and a reader has to pair them up mentally.

That shape is also fragile when it grows. If somebody widened the first condition to take in another item type, both ternaries would quietly hand it the Crystal sprite and the Jem label, with nothing failing to compile. The other route, copying the AchievementPoint branch, would produce a third version of the same four steps. Neither is wrong today, because only Gil and Crystal get in, but the structure invites the mistake.

I want one condition per fixed-sprite reward, each passing its two strings to a single private method, showFixedReward, which carries out the shared steps. Gil, Crystal and AchievementPoint each become one call where the sprite and the key stand side by side. The comment about the false side of the ternaries goes away with the ternaries themselves, while the one explaining how the count is appended moves to the place where that now happens.

The remaining branch is not duplicated, but it is the other half of the same choice, so I move its body into showLoadedReward. After that the condition chain only decides which presentation applies, and the two presentations can be compared directly: one folds the count into the name and hides countObject, the other shows countObject and fills count. The contents stay as they are, including the use of GiftData.Name as a localization key. Both methods read GiftData, which is assigned before the chain starts, so the gift itself does not need to be passed along.

I considered a switch and a lookup table from item type to a pair of strings. A switch needs its case labels to be constants; GameEnum.Item is probably a plain enum, but the equality checks already in use ask nothing further of it and read just as well for three cases. A table would need a pair type or two parallel dictionaries plus a fallback path, which is more machinery than three short branches deserve.

Take a Crystal gift with a Count of 500. At present it enters the first branch, fails the inner Gil comparison twice, and ends with sprite ic_jem_l and a name made of the text for Label_Menu_Gift_Jem followed by ×500, with countObject hidden. With the new shape it fails the Gil condition once, matches the Crystal one, and showFixedReward receives ic_jem_l and Label_Menu_Gift_Jem, giving the same sprite, name and hidden count. An AchievementPoint gift with a Count of 30 likewise keeps ic_ap_l and its label followed by ×30.

Some details have to survive the move. The fixed path never writes count.text, it only hides the object, and I leave it that way. The loaded path does not assign iconAtlas; it leaves the icon to AssetBundleHelper, so the atlas assignment must not drift into common code. The iconBg and rarity sprites are set after the choice for every type, and they remain there. The serial-code screen calls create with a parent, its own game object and the gift, and nothing about that call needs to change, since both new methods are private.

A test worth having would build an entry for each of Gil, Crystal and AchievementPoint and pin the sprite name, the exact name text and the inactive countObject, because a swapped string is the likeliest slip in this kind of rearrangement. A fourth case with any other type should check that countObject is active, that count reads × followed by the number, and that the name comes from localizing GiftData.Name. Checking iconBg and rarity in all four would confirm that the frames still apply whichever way the choice goes.

@@ -38,35 +38,21 @@
     {
         GiftData = gift;
 
-        if (GiftData.ItemType == GameEnum.Item.Gil || GiftData.ItemType == GameEnum.Item.Crystal)
+        if (GiftData.ItemType == GameEnum.Item.Gil)
         {
-            icon.atlas = iconAtlas;
-            // Only Gil and Crystal reach this branch, so the false side of each ternary here means
-            // Crystal.
-            icon.spriteName = GiftData.ItemType == GameEnum.Item.Gil ? "ic_gil_l" : "ic_jem_l";
-            // The count is appended to the localized label, e.g. a Count of 500 gives the label
-            // text followed by ×500.
-            name.text =string.Format("{0}×{1}", Localization.Get(GiftData.ItemType == GameEnum.Item.Gil
-                ? "Label_Menu_Gift_Gil"
-                : "Label_Menu_Gift_Jem"),  GiftData.Count);
-            countObject.SetActive(false);
-
+            showFixedReward("ic_gil_l", "Label_Menu_Gift_Gil");
+        }
+        else if (GiftData.ItemType == GameEnum.Item.Crystal)
+        {
+            showFixedReward("ic_jem_l", "Label_Menu_Gift_Jem");
         }
         else if (GiftData.ItemType == GameEnum.Item.AchievementPoint)
         {
-            icon.atlas = iconAtlas;
-            icon.spriteName = "ic_ap_l";
-            name.text =string.Format("{0}×{1}", Localization.Get("Label_Menu_Gift_AP"), GiftData.Count);
-            countObject.SetActive(false);
-
+            showFixedReward("ic_ap_l", "Label_Menu_Gift_AP");
         }
         else
         {
-            AssetBundleHelper.Instance.loadIcon(icon.gameObject, GiftData);
-            // For these types the gift's Name is used as a localization key, not shown as-is.
-            name.text =Localization.Get(GiftData.Name);
-            countObject.SetActive(true);
-            count.text =string.Format("×{0}", GiftData.Count.ToString());
+            showLoadedReward();
         }
 
 
@@ -74,6 +60,29 @@
         rarity.spriteName = MenuHelper.getRaritySpriteName(GiftData.Rarity);
     }
 
+    // Shows a reward that has a fixed sprite in iconAtlas. The count becomes part of the name, so
+    // the separate count field is hidden.
+    void showFixedReward(string spriteName, string labelKey)
+    {
+        icon.atlas = iconAtlas;
+        icon.spriteName = spriteName;
+        // The count is appended to the localized label, e.g. a Count of 500 gives the label
+        // text followed by ×500.
+        name.text = string.Format("{0}×{1}", Localization.Get(labelKey), GiftData.Count);
+        countObject.SetActive(false);
+    }
+
+    // Shows a reward whose icon is loaded through AssetBundleHelper, with the count in its own
+    // field.
+    void showLoadedReward()
+    {
+        AssetBundleHelper.Instance.loadIcon(icon.gameObject, GiftData);
+        // For these types the gift's Name is used as a localization key, not shown as-is.
+        name.text = Localization.Get(GiftData.Name);
+        countObject.SetActive(true);
+        count.text = string.Format("×{0}", GiftData.Count.ToString());
+    }
+
     private GameObject Target { get; set; }
 
     private Gift GiftData { get; set; }
